When this node fails validation on its sample count, minimum SNR, or a source or compliance setting outside the selected range, the message names only the rule that was broken. It gives neither the value that was entered nor, for the range checks, the limit it was compared with. The current limit is awkward to work out by hand, because the range is held in amps and the settings in milliamps. These six messages should state the rejected value, and the four range messages should also state the limit, in the setting's own unit. What passes or fails must not change.

The six rules behind these messages each end in a fixed string. The sample count rule says "Max Number of Samples must be greater than 0.", the SNR rule says much the same about the minimum SNR, and the four range rules say only that a voltage or current must be within its range. Each rule has the offending number at hand when it fails, and each throws that number away.

The range rules are the ones where this hurts. Suppose the node drives a current, auto range is off, ComplianceVoltage is 12 and VoltageRangeInVolts is 10. Today the result is "Compliance Voltage must be within voltage range." Anyone reading that has to find both settings and compare them. With the change, the same node yields: Compliance Voltage "12 V" must be within voltage range (at most 10 V). The comparison that failed is now in the sentence.

The current side is worse because of the units. The settings are CurrentInMilliamps and ComplianceCurrentInMilliamps, while the range is CurrentRangeInAmps, and the rules multiply by 1000.0 before comparing. Take a source current of -150 with a range of 0.1. The rule compares 150 with 100 and fails, but the message mentions neither. The new text reads: Source current "-150 mA" must be within current range (at most 100 mA in either direction). The limit has to appear in milliamps, since showing 0.1 A beside 150 mA would leave the reader doing the conversion.

That conversion would now be needed four times, twice in the comparisons and twice in the messages. I prefer to give it one home, CurrentRangeInMilliamps, and use it in all four spots. Otherwise someone could later adjust a comparison and leave the message quoting a limit that is no longer applied. The arithmetic is the same multiplication by 1000.0, so the comparison results stay as they are. LessThanOrEqualTo takes an expression, and a static method call is as acceptable there as the multiplication it replaces.

The source and compliance rules need different wording. The source rules compare Math.Abs of the setting with the range, so -12 V is refused on a 10 V range just as 12 V is. A message saying only "at most 10 V" next to "-12 V" would look wrong, because -12 is less than 10. Hence "in either direction" for source settings. I considered spelling out a span from minus the limit to plus the limit, but stating a magnitude is shorter and matches what the rule actually tests.

The compliance rules use a plain upper bound with no Math.Abs. Their message should therefore promise only an upper bound, which "at most" does. It is tempting to tighten those rules at the same time, since a negative compliance passes this particular comparison, but that would reject nodes that validate today. It is a separate decision, and I leave it alone.

I could write the four range messages as inline interpolated strings. The voltage and current versions differ only in the setting name, the range name, the numbers and the unit, so inline text would mean two near-identical pairs that can drift apart. One small formatter for compliance and one for source settings keeps each pair worded alike. Folding both into a single method with a flag for polarity would save a few lines but make the call sites harder to read. The sample count and SNR messages carry a single value and no unit, so they interpolate it directly.

Another route would be the validation library's own message placeholders. They would serve for the entered value, but the source rules are written with Must, which knows nothing about a limit, so those rules would still need something custom. A message function that receives the node treats all six rules the same way and can reach every property involved. The function belongs to the message, so it affects only the text and not whether the rule passes.

Number formatting deserves some care. Multiplying amps by 1000.0 in floating point can leave a tiny residue for some ranges, and a limit printed with sixteen or so digits would be distracting. I format quantities with twelve significant digits, which hides that residue while keeping far more precision than somebody is likely to type. The cost is that a setting exceeding the limit only beyond the twelfth digit would print the same number twice. I accept that, because the rule itself still compares the unrounded values. Very small currents may come out in exponent form, which is still correct. The decimal separator follows the current culture, which suits text meant for a person.

The conditions stay put. The range rules still apply only when AutoRange is off and the ExcitationType matches, and the SNR rule still applies only when UseSnr is set. A zero sample count still fails, now with: Max Number of Samples "0" must be greater than 0. An SNR of -1 in use gives: Minimum SNR "-1" must be greater than 0, with no final full stop, as today.

M91VoltageVsSettleNode creates this validator through its parameterless constructor, and that keeps working because the new helpers are private and static. The visible difference is the message text. Anything that matches the old sentences exactly, such as an existing test or a lookup keyed on them, would need updating, and that still has to be checked. I keep the original wording around the new values so the messages remain recognisable.

Tests should pin the 12 V compliance and the -150 mA source examples in full, since together they cover both wordings and the unit conversion. A compliance current over its range and a source voltage over its range complete the set. I would also assert that a setting exactly at its limit still passes, for instance 100 mA on a 0.1 A range, and that an out-of-range setting still produces no range failure when AutoRange is on.

@@ -57,7 +57,7 @@
         {
             // Zero samples is rejected as well as negative counts.
             RuleFor(vsn => vsn.MaxNumberOfSamples).GreaterThan(0)
-                .WithMessage("Max Number of Samples must be greater than 0.");
+                .WithMessage(vsn => $"Max Number of Samples \"{vsn.MaxNumberOfSamples}\" must be greater than 0.");
         }
 
         /// <summary>
@@ -87,7 +87,7 @@
             // otherwise.
             RuleFor(vsn => vsn.SnrValue).GreaterThan(0.0)
                 .When(vsn => vsn.UseSnr)
-                .WithMessage("Minimum SNR must be greater than 0");
+                .WithMessage(vsn => $"Minimum SNR \"{vsn.SnrValue}\" must be greater than 0");
         }
 
         /// <summary>
@@ -99,13 +99,15 @@
             RuleFor(vsn => vsn.ComplianceVoltage).LessThanOrEqualTo(vsn => vsn.VoltageRangeInVolts)
                 .When(vsn => !vsn.AutoRange)
                 .When(vsn => vsn.ExcitationType == ExcitationType.Current)
-                .WithMessage("Compliance Voltage must be within voltage range.");
+                .WithMessage(vsn => FormatComplianceMessage(
+                    "Compliance Voltage", vsn.ComplianceVoltage, "voltage", vsn.VoltageRangeInVolts, "V"));
 
             // Build the voltage rules.
             RuleFor(vsn => vsn.VoltageInVolts).Must((vsn, volts) => Math.Abs(volts) <= vsn.VoltageRangeInVolts)
                 .When(vsn => !vsn.AutoRange)
                 .When(vsn => vsn.ExcitationType == ExcitationType.Voltage)
-                .WithMessage("Source voltage must be within voltage range.");
+                .WithMessage(vsn => FormatSourceMessage(
+                    "Source voltage", vsn.VoltageInVolts, "voltage", vsn.VoltageRangeInVolts, "V"));
         }
 
         /// <summary>
@@ -114,16 +116,55 @@
         private void BuildCurrentRules()
         {
             // Build the compliance current rules.
-            RuleFor(vsn => vsn.ComplianceCurrentInMilliamps).LessThanOrEqualTo(vsn => vsn.CurrentRangeInAmps * 1000.0)
+            RuleFor(vsn => vsn.ComplianceCurrentInMilliamps).LessThanOrEqualTo(vsn => CurrentRangeInMilliamps(vsn))
                 .When(vsn => !vsn.AutoRange)
                 .When(vsn => vsn.ExcitationType == ExcitationType.Voltage)
-                .WithMessage("Compliance current must be within current range.");
+                .WithMessage(vsn => FormatComplianceMessage(
+                    "Compliance current", vsn.ComplianceCurrentInMilliamps, "current", CurrentRangeInMilliamps(vsn), "mA"));
 
             // Build the source current rules.
-            RuleFor(vsn => vsn.CurrentInMilliamps).Must((vsn, milliamps) => Math.Abs(milliamps) <= vsn.CurrentRangeInAmps * 1000.0)
+            RuleFor(vsn => vsn.CurrentInMilliamps).Must((vsn, milliamps) => Math.Abs(milliamps) <= CurrentRangeInMilliamps(vsn))
                 .When(vsn => !vsn.AutoRange)
                 .When(vsn => vsn.ExcitationType == ExcitationType.Current)
-                .WithMessage("Source current must be within current range.");
+                .WithMessage(vsn => FormatSourceMessage(
+                    "Source current", vsn.CurrentInMilliamps, "current", CurrentRangeInMilliamps(vsn), "mA"));
+        }
+
+        /// <summary>
+        /// Gets the current range in milliamps, the unit of the current settings.
+        /// </summary>
+        private static double CurrentRangeInMilliamps(M91VoltageVsSettleNode node)
+        {
+            return node.CurrentRangeInAmps * 1000.0;
+        }
+
+        /// <summary>
+        /// Formats the message for a compliance setting that is above its range.
+        /// </summary>
+        private static string FormatComplianceMessage(string setting, double value, string rangeName, double limit, string unit)
+        {
+            return $"{setting} \"{FormatQuantity(value, unit)}\" must be within {rangeName} range " +
+                $"(at most {FormatQuantity(limit, unit)}).";
+        }
+
+        /// <summary>
+        /// Formats the message for a source setting that is outside its range.
+        /// </summary>
+        private static string FormatSourceMessage(string setting, double value, string rangeName, double limit, string unit)
+        {
+            // A source setting can have either sign, and only its magnitude is held to the limit.
+            return $"{setting} \"{FormatQuantity(value, unit)}\" must be within {rangeName} range " +
+                $"(at most {FormatQuantity(limit, unit)} in either direction).";
+        }
+
+        /// <summary>
+        /// Formats a quantity with its unit.
+        /// </summary>
+        private static string FormatQuantity(double quantity, string unit)
+        {
+            // Twelve digits hide the rounding residue that the amps to milliamps conversion can
+            // leave.
+            return $"{quantity:G12} {unit}";
         }
     }
 }
